The product list and the subproduct list on Android draw the same kind of row: a name, plus a check on the selected entry. Each adapter carries its own copy of the row drawing and of the check position, so any change to how a row looks or is marked has to be made twice, and the lists can drift apart. Have both lists share one implementation of the row and its check. Users should see no difference, including the "All" entry at the top of the subproducts, and existing code that uses either adapter must keep working unchanged.

Both adapters in this file do the same job for different data. Each one reuses or inflates a ProductListItemEntry row, writes a name into tvProductListItemEntry, and shows or hides ivProductListItemCheck depending on whether the row's position equals m_iCheckIndex. Each one also declares its own m_iCheckIndex and its own Checkmark property. The only real difference in the row itself is where the text comes from.

The cause is simply that there is no common place for a list with one checked row. Nothing is broken in the output today: the two visibility expressions are identical, and so are the inflate blocks. The weakness is that this equality is kept by hand. If someone decides that an unchecked row should reserve space for its check, changing Gone to Invisible in one GetView leaves the other list behaving differently, and no compiler notices.

I want the shared part to own exactly what is common: the check position, the property that changes it, and the filling of a row. A generic abstract class, CheckmarkListAdapter, deriving from BaseAdapter fits that. ProductListAdapter can then derive from it with Product and SubProductListAdapter with ProductGroup, so both remain BaseAdapter of the same item type as now, and their typed indexers keep their signatures.

A static helper that fills a row is the obvious smaller alternative. It would remove the repeated inflate and visibility code, but each adapter would still need its own check field and its own property that calls NotifyDataSetChanged, and would have to pass the check index in on every call. The state and the drawing belong together, so a base class is the better fit.

Going the other way, I could merge the two adapters into one that takes a list of names. That does not suit the program: the activity creates both types by name, casts to them, and reads a ProductGroup's Uid through the subproduct indexer. Two public classes with a shared base leave all of that alone.

The row method, which I call BindRow, takes the activity, the position, the view offered for reuse and the finished text. I pass the activity in rather than moving m_context to the base, because the only thing the base needs it for is the LayoutInflater when there is no view to reuse. That leaves construction of both adapters as it is and keeps the base to rows and checks. BindRow is protected, since only a derived GetView has any reason to call it.

With that in place, GetView in each adapter shrinks to choosing the text. For subproducts, position 0 gives "All" and any other position gives the name of the group at position minus one. For products it is the name of the entry at that position. The offset stays in the subproduct adapter, where it belongs; the base compares list positions only and never needs to know that one list has an extra first row.

Take a product whose groups are named Red and Blue, with Checkmark set to 1. Today GetView at position 0 writes "All" and sets the check to Gone, position 1 writes "Red" and sets it to Visible, and position 2 writes "Blue" and sets it to Gone. Under the shared code the text argument is "All", "Red" and "Blue" for the same three positions, and the comparison of 1 with 0, 1 and 2 again gives Gone, Visible and Gone.

For the product list, take two products named Oak and Ash and leave the check untouched. The field is an int declared without an initial value, so it starts at 0: Oak at position 0 is checked and Ash at position 1 is not. The shared field is declared the same way, so this starting state carries over. It matters for the subproducts as well, because it is what puts the check on "All" when a fresh adapter is created.

Recycled views deserve care, since a row that was checked may come back for another position. The present code sets both the text and the visibility on every call, whether or not the view was just inflated, and BindRow has to do the same. A row last used for a checked entry is then explicitly set to Gone when it is bound to an unchecked position. Moving either assignment inside the null check would be a quiet regression.

There is one small shift in order. The text is now worked out before a row is inflated, where previously inflation came first. For a valid position this makes no difference to the result. For a position outside the data the same lookup still fails with the same exception; it just fails before a view has been created, which is harmless.

The subproduct indexer returns m_product.Groups at the given position, without the offset that GetView applies. That looks inconsistent next to the row text, and it is tempting to align the two while I am here. I leave it alone: the activity already subtracts one from the clicked position before using the indexer, so changing it would select the wrong group or run past the start of the list.

Checkmark remains a public int property with a getter and a setter on both adapters, now inherited. The activity's assignment through a ProductListAdapter cast therefore compiles as it does today, and setting the value still stores it and calls NotifyDataSetChanged. Each adapter object has its own copy of the field, because an instance field on a base class is not shared between instances, so checking a product cannot move the check in the subproduct list. The new base has to be public, since a public class in C# cannot derive from a less accessible one.

A test should pin the behaviour rather than the class layout. For each adapter I would bind every position with a null view and check text and visibility, then move Checkmark and bind the previously checked view again to confirm that its check goes away. The subproduct case should cover position 0 as well as the first real group, because that is where the offset could slip. Such a test probably needs a device or emulator, as it inflates a real layout; failing that, opening both lists and changing the selection exercises the same paths.

@@ -16,7 +16,7 @@
     /// -1 index is the product itself, and then the subproduct index is one greater than /
     /// the adapter index.
     /// </summary>
-    public class SubProductListAdapter : BaseAdapter<ProductGroup>
+    public class SubProductListAdapter : CheckmarkListAdapter<ProductGroup>
     {
         /// <summary>
         /// Calling context
@@ -27,11 +27,6 @@
         /// Product with subproducts
         /// </summary>
         private Product m_product;
-
-        /// <summary>
-        /// Index of checkmark
-        /// </summary>
-        private int m_iCheckIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:folio_android.Activities.SubProductListAdapter" /> class.
@@ -72,25 +67,9 @@
         /// <param name="position">Position.</param>
         public override View GetView (int position,  View convertView, ViewGroup parent)
         {
-            View view = convertView; // re-use an existing view, if one is available
-
-            if (view == null)
-            {
-                view = m_context.LayoutInflater.Inflate (Resource.Layout.ProductListItemEntry, null);
-            }
-
-            if (position == 0)
-            {
-                view.FindViewById<TextView> (Resource.Id.tvProductListItemEntry).Text = "All";
-            }
-            else
-            {
-                view.FindViewById<TextView> (Resource.Id.tvProductListItemEntry).Text = m_product.Groups [position - 1].Name;
-            }
-
-            view.FindViewById (Resource.Id.ivProductListItemCheck).Visibility = (m_iCheckIndex == position) ? ViewStates.Visible : ViewStates.Gone;
-
-            return view;
+            string text = (position == 0) ? "All" : m_product.Groups [position - 1].Name;
+
+            return BindRow (m_context, position, convertView, text);
         }
 
         /// <summary>
@@ -102,24 +81,6 @@
             get 
             {
                 return m_product.Groups [position];
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the index of the check.
-        /// </summary>
-        /// <value>The index of the check.</value>
-        public int Checkmark
-        {
-            get
-            {
-                return m_iCheckIndex;
-            }
-
-            set
-            {
-                m_iCheckIndex = value;
-                NotifyDataSetChanged ();
             }
         }
     }
@@ -127,7 +88,7 @@
     /// <summary>
     /// Product list adapter for list of products.
     /// </summary>
-    public class ProductListAdapter : BaseAdapter<Product>
+    public class ProductListAdapter : CheckmarkListAdapter<Product>
     {
         /// <summary>
         /// Calling context
@@ -138,11 +99,6 @@
         /// Product item array
         /// </summary>
         private Product[] m_product;
-
-        /// <summary>
-        /// Index of checkmark
-        /// </summary>
-        private int m_iCheckIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:folio_android.Activities.ProductListAdapter"/> class.
@@ -183,28 +139,54 @@
         /// <param name="position">Position.</param>
         public override View GetView (int position,  View convertView, ViewGroup parent)
         {
+            return BindRow (m_context, position, convertView, m_product [position].Name);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="T:folio_android.Activities.ProductListAdapter"/> with the specified position.
+        /// </summary>
+        /// <param name="position">Position.</param>
+        public override Product this [int position]
+        {
+            get 
+            {
+                return m_product [position];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base for list adapters whose rows show a name and mark one row with a check.
+    /// </summary>
+    /// <typeparam name="T">Type of the listed item.</typeparam>
+    public abstract class CheckmarkListAdapter<T> : BaseAdapter<T>
+    {
+        /// <summary>
+        /// Index of checkmark
+        /// </summary>
+        private int m_iCheckIndex;
+
+        /// <summary>
+        /// Fills a row with its text, and shows the check if the row is the marked one.
+        /// </summary>
+        /// <returns>The row view.</returns>
+        /// <param name="context">Calling context.</param>
+        /// <param name="position">Position.</param>
+        /// <param name="convertView">View to re-use, or null.</param>
+        /// <param name="text">Text of the row.</param>
+        protected View BindRow (Activity context, int position, View convertView, string text)
+        {
             View view = convertView; // re-use an existing view, if one is available
 
             if (view == null)
             {
-                view = m_context.LayoutInflater.Inflate (Resource.Layout.ProductListItemEntry, null);
-            }
-
-            view.FindViewById<TextView> (Resource.Id.tvProductListItemEntry).Text = m_product [position].Name;
+                view = context.LayoutInflater.Inflate (Resource.Layout.ProductListItemEntry, null);
+            }
+
+            view.FindViewById<TextView> (Resource.Id.tvProductListItemEntry).Text = text;
             view.FindViewById (Resource.Id.ivProductListItemCheck).Visibility = (m_iCheckIndex == position) ? ViewStates.Visible : ViewStates.Gone;
+
             return view;
-        }
-
-        /// <summary>
-        /// Gets the <see cref="T:folio_android.Activities.ProductListAdapter"/> with the specified position.
-        /// </summary>
-        /// <param name="position">Position.</param>
-        public override Product this [int position]
-        {
-            get 
-            {
-                return m_product [position];
-            }
         }
 
         /// <summary>
